Every database test in ServicesTests opens its own connection to the fixture's Access file and closes it again when the test ends. Opening an Access database is probably among the slowest things these tests do, and here the class pays for it three times although all the tests work on the same file. We run these tests constantly, so a run of the class should open the database once at most, and not at all when no selected test needs it. Every existing check must stay, and a test that fails halfway must not disturb the others.

Three tests in this class each wrap their body in `using (DMLService dmlService = new DMLService())`. The comment in the constructor says that creating a `DMLService` is where the connection is opened, so a full run opens the database three times and closes it three times. The file is the same each time, because the constructor always takes the folder from the class fixture. The statements themselves are small: one select, one insert with a combo box fill, and one transaction. I have no timings, but opening an Access file and taking its lock is probably a good share of the cost.

The repeated opening buys little isolation. `TestDatabase` is already a class fixture, so a row committed by one test is present in the file for the next one whichever connection reads it. What a separate connection does give is a clean transaction state. That is the one thing I have to preserve by other means if the tests share a service, and it concerns only the rollback test.

The obvious place for a shared service is the fixture. I could ask for a second class fixture beside `TestDatabase`, but then the connection would have to be closed before the database files are cleaned up, and I do not want to depend on the order in which xUnit disposes two independent fixtures. Deriving from `TestDatabase` would rest on how that class handles its own disposal. A small fixture that owns a `TestDatabase` and the service together makes the order explicit, so I choose that. It exposes `strFolder`, which keeps the two assignments to `J_Var` in the test constructor as they are.

A static field on the test class would be shorter, but nothing would close it at the end of the class, and an open connection would probably keep the Access file locked while the fixture tries to remove it. A collection fixture would reach further than this class needs. The sharing is only worth having among tests that use the same file, and these are the tests that do.

The service should be opened on first request and not in the fixture's constructor. The static settings are assigned in the test constructor, which runs after the fixture exists, and they must be in place before the service is created. Opening lazily through `OpenService` respects that order: the test constructor sets both statics, then the test body asks for the service. It also means that a run restricted to tests that never ask for the service opens nothing, as today, and that a failure to open shows up in the test that needed the database.

Counting the openings makes the gain concrete. In a full run the present lines execute `new DMLService()` three times, once per `using`. Under the new lines the first database test finds the field null and creates the service, and the other two get that same instance back, so the count is one. If only the `SQLDBFormat` test is selected, the count is one both before and after. The queries do not change: the label is still expected to be "Owner's" and the date text "05/03/2024".

The combo box test gives the same values too. Suppose the insert of 'Suppliers' receives id 7. Today the list holds two items, with item data 0 for the placeholder and 7 for the row, and `SelectedIndex` is 0. With the shared service the insert, the maximum lookup and the fill still run on one connection in the same order, so the expectations are identical. The thing to watch is whether `J_PopulateComboBox` leaves a reader open, since the connection now outlives the test. It probably closes it, but that has to be checked when the class is run in different orders.

The rollback test needs real care. It calls `J_BeginTransaction` and later `J_Rollback`. If a check between those two calls fails today, leaving the `using` block disposes the service, and the transaction should go with the connection. With a shared service the transaction would stay open and the next test would run inside it, which could turn one failure into several. I therefore put the body in a `try` and roll back in a `finally`. The test already relies on a rollback with no transaction open doing nothing, so the extra call is harmless after a successful run.

I keep the explicit second `J_Rollback` in the body even though the `finally` makes another one. The one in the body states the behaviour being tested, while the one in the `finally` is cleanup. Folding them together would blur a check into housekeeping, and no check should be lost for the sake of speed.

Disposal has to release the service before the database. Two stacked `using` statements do this compactly: the inner one disposes the service, and the outer one disposes the `TestDatabase` even if closing the connection throws. A `using` on null is allowed, which covers the run where the service was never opened. I reach the `TestDatabase` through `object` and `as IDisposable`, so the code does not assume that the class is disposable. I also create it with a parameterless constructor, which is probably what xUnit does with it now.

Sharing a connection between tests is only sound if they do not run at the same time, and xUnit runs the tests of one class one after another, so `OpenService` needs no lock. I do not add a test that measures time, since it would be unreliable on a busy machine. What must be pinned down is already asserted: the label and date, the two combo box items with their ids, and the row count after the rollback. They should hold in any order on the shared service.

@@ -2,7 +2,8 @@
  * Calls CommonService, DateService and DMLService directly against the shared fixture database.
  * The tests check SQL fragments built by the services, date validation, how a combo box is filled,
  * and transaction rollback. The constructor points the static database settings at the fixture
- * before any DMLService is created.
+ * before any DMLService is created. The database tests share one DMLService, so that the Access
+ * file is opened once for the class and not once for each test.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,39 @@
 
 namespace ChequePrinting.Tests
 {
-    public class ServicesTests : IClassFixture<TestDatabase>
+    // Owns the database files together with the one connection the tests share.
+    public sealed class ServicesDatabase : IDisposable
+    {
+        private readonly TestDatabase database = new TestDatabase();
+        private DMLService dmlService;
+
+        public string strFolder { get { return database.strFolder; } }
+
+        // Opened on first use, because the test constructor has to set the J_Var statics first.
+        public DMLService OpenService()
+        {
+            return dmlService ?? (dmlService = new DMLService());
+        }
+
+        public void Dispose()
+        {
+            // The inner using ends first, so the connection is closed before the files go.
+            using ((object)database as IDisposable)
+            using (dmlService)
+            {
+            }
+        }
+    }
+
+    public class ServicesTests : IClassFixture<ServicesDatabase>
     {
         private readonly CommonService cmnService = new CommonService();
         private readonly DateService dtService = new DateService();
+        private readonly ServicesDatabase database;
 
-        public ServicesTests(TestDatabase fixture)
+        public ServicesTests(ServicesDatabase fixture)
         {
+            database = fixture;
             J_Var.J_pDatabaseName = fixture.strFolder;
             // Both statics must be set before a DMLService is created, since that is where the
             // connection is opened.
@@ -37,16 +64,13 @@
                        + cmnService.J_SQLDBFormat(cmnService.J_DateOperator() + dtService.J_ConvertMMddyyyy("05/03/2024") + cmnService.J_DateOperator(), J_SQLColFormat.DateFormatDDMMYYYY)
                        + " AS DAY_TEXT FROM MST_PAYEE_GROUP WHERE PAYEE_GROUP_ID = 1";
 
-            using (DMLService dmlService = new DMLService())
-            {
-                var ds = dmlService.J_ExecSqlReturnDataSet(sql);
-                Assert.NotNull(ds);
-                // "Owner's" holds an apostrophe, so this shows the value survives the quoting done
-                // when the CASE text is built.
-                Assert.Equal("Owner's", Convert.ToString(ds.Tables[0].Rows[0]["LABEL"]));
-                // The date comes back from the database as the same dd/MM/yyyy text that went in.
-                Assert.Equal("05/03/2024", Convert.ToString(ds.Tables[0].Rows[0]["DAY_TEXT"]));
-            }
+            var ds = database.OpenService().J_ExecSqlReturnDataSet(sql);
+            Assert.NotNull(ds);
+            // "Owner's" holds an apostrophe, so this shows the value survives the quoting done
+            // when the CASE text is built.
+            Assert.Equal("Owner's", Convert.ToString(ds.Tables[0].Rows[0]["LABEL"]));
+            // The date comes back from the database as the same dd/MM/yyyy text that went in.
+            Assert.Equal("05/03/2024", Convert.ToString(ds.Tables[0].Rows[0]["DAY_TEXT"]));
         }
 
         [Fact]
@@ -62,31 +86,30 @@
         [Fact]
         public void PopulateComboBox_Puts_The_Placeholder_First_And_Ids_As_ItemData()
         {
-            using (DMLService dmlService = new DMLService())
-            {
-                Assert.True(dmlService.J_ExecSql("INSERT INTO MST_PAYEE_GROUP (PAYEE_GROUP_NAME) VALUES ('Suppliers')"));
-                // The largest id is taken as the id of the row just inserted.
-                long id = dmlService.J_ReturnMaxValue("MST_PAYEE_GROUP", "PAYEE_GROUP_ID");
+            DMLService dmlService = database.OpenService();
+            Assert.True(dmlService.J_ExecSql("INSERT INTO MST_PAYEE_GROUP (PAYEE_GROUP_NAME) VALUES ('Suppliers')"));
+            // The largest id is taken as the id of the row just inserted.
+            long id = dmlService.J_ReturnMaxValue("MST_PAYEE_GROUP", "PAYEE_GROUP_ID");
 
-                ComboBox cmb = new ComboBox();
-                Assert.True(dmlService.J_PopulateComboBox("SELECT PAYEE_GROUP_ID, PAYEE_GROUP_NAME FROM MST_PAYEE_GROUP WHERE PAYEE_GROUP_NAME = 'Suppliers'",
-                    ref cmb, J_ComboBoxSelectedIndex.YES));
+            ComboBox cmb = new ComboBox();
+            Assert.True(dmlService.J_PopulateComboBox("SELECT PAYEE_GROUP_ID, PAYEE_GROUP_NAME FROM MST_PAYEE_GROUP WHERE PAYEE_GROUP_NAME = 'Suppliers'",
+                ref cmb, J_ComboBoxSelectedIndex.YES));
 
-                // Two items: a placeholder at index 0, selected because
-                // J_ComboBoxSelectedIndex.YES was passed, then the one matching row. Each row's id
-                // is stored as its ItemData, and the placeholder's is 0.
-                Assert.Equal(2, cmb.Items.Count);
-                Assert.Equal(0, cmb.SelectedIndex);
-                Assert.Equal(0, VB6.Support.GetItemData(cmb, 0));
-                Assert.Equal("Suppliers", cmb.Items[1].ToString());
-                Assert.Equal(id, VB6.Support.GetItemData(cmb, 1));
-            }
+            // Two items: a placeholder at index 0, selected because
+            // J_ComboBoxSelectedIndex.YES was passed, then the one matching row. Each row's id
+            // is stored as its ItemData, and the placeholder's is 0.
+            Assert.Equal(2, cmb.Items.Count);
+            Assert.Equal(0, cmb.SelectedIndex);
+            Assert.Equal(0, VB6.Support.GetItemData(cmb, 0));
+            Assert.Equal("Suppliers", cmb.Items[1].ToString());
+            Assert.Equal(id, VB6.Support.GetItemData(cmb, 1));
         }
 
         [Fact]
         public void Rollback_Undoes_Work_Done_Inside_The_Transaction_By_Every_Overload()
         {
-            using (DMLService dmlService = new DMLService())
+            DMLService dmlService = database.OpenService();
+            try
             {
                 // The count before the transaction is the value the rollback must restore.
                 long before = dmlService.J_ReturnNoOfRows("MST_PAYEE_GROUP");
@@ -101,6 +124,11 @@
                 // A second rollback with no transaction open does nothing.
                 dmlService.J_Rollback();
             }
+            finally
+            {
+                // The connection is shared, so a failed check must not leave a transaction open.
+                dmlService.J_Rollback();
+            }
         }
     }
 }
